Finish times are only as fine as the physics step. The race clock counts a whole step even when the bike gets to the finish line early in it, so two runs that cross at different points of the same step get the same time, and a tie counts as a win for the player. We want the finish time to be the moment the front hub reaches the line. The clock should stand at that time after the finish, and the saved replay should carry it too. Crossing before the clock has started should still give the clock's reading, as now.

The clock advances in one place: while it runs, raceTime grows by Time.fixedDeltaTime in each step. The finish test comes later in the same step and compares the front hub's scaled position with finishLinePosition. When it passes, Finish copies raceTime into playerTime. So the time a player gets is always the end of the step in which the line was passed, never the moment of passing it. That makes it late by anything from nothing to almost a full step.

An example shows the cost. Say a step is 0.02 s, the line is at 500 and the clock reads 30.00 after the step. One run goes from 499.7 to 500.1 in that step and another from 499.9 to 500.3. Today both finish at 30.00. If the second one is the opponent's replay and the first is the player's, the comparison playerTime <= winTime declares a win, although the opponent was at the line earlier.

The information to do better is already at hand. With the front hub's position before and after the physics update, the share of the step spent before the line is the distance to the line divided by the distance covered. For the first run that is 0.3 of 0.4, or 0.75, so a quarter of the step comes off and the time is 29.995. For the second it is 0.1 of 0.4, or 0.25, which gives 29.985. The player now loses by a hundredth, which is the right verdict. This treats the speed as even within the step, a fair assumption over such a short span.

Shortening the physics step would also refine the times, but it would change how the bike behaves and probably how replays line up with the clock, which is far too much for a timing matter. Turning the <= into a strict comparison would only move the unfairness to the other side, since the two runs would still look equal. Measuring the crossing leaves the physics and the rule for real ties alone.

I read the earlier position right before UpdatePhysics instead of remembering it from the previous step. A crash calls ResetBike at the end of a step, so a position remembered from before that call would be wrong on the next one. A remembered value would also be one more field to clear whenever a race starts again. Reading it fresh costs one particle lookup per step and cannot go stale.

The reset brings one special case. The bike is put back by its rear hub's position, so its front hub may already be past the line when the next step begins. There is then no crossing inside that step to measure, and the plain ratio would give nonsense. I treat the bike as having been at the line when the step began, so with the clock at 30.00 the time is 29.98. In the ordinary case the front starts short of the line and ends at or past it, so the distance covered is above zero and the ratio lies above zero and at most one. It needs no clamping.

The other special case is a bike that rolls over the line without the throttle ever being used. The clock is not running then and raceTime is 0, so taking part of a step off would yield a negative time. In that case I return the clock's reading untouched, which is the result today. Whether such a run should count at all is a separate question about the rules, and I leave it alone. The check on isRaceClockRunning has to happen before Finish clears that flag, so the time is worked out first and handed to Finish as an argument.

Today raceTime and playerTime are equal right after a finish, and I want to keep that. The on-screen clock probably reads raceTime, and it would look odd for it to disagree with the result. So Finish sets both to the measured time. The correction happens in the same step that counted the full step, so nothing that reads the clock between steps sees it run backwards.

The replay's opponentFinishTime has to carry the same value, because that run may later be somebody's opponent. A finished challenge sends playerTime together with the bytes of the recorded replay, so the two must agree. The stored format does not change, and neither do the recorded frames: the last frame still shows the bike at or past the line, up to one step after the finish time.

There is one consequence to accept. Replays saved earlier hold times rounded up to the end of their step, so a new run raced against one of them gains at most a step. The fixed times of a career opponent are likewise met by slightly shorter player times. I see no sound way to correct the old values, and the gap closes as new runs are recorded.

Tests should pin down that a finish lies no more than one step before the end of the step in which it happened, and that runs crossing at different points of one step get different times in the right order. They should also check that raceTime equals playerTime after the finish, that the saved finish time matches both, and that crossing with the clock stopped gives zero. The existing race test reads playerTime after a full run, so it still has to be checked for any expectation of whole-step times.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The race's rules, each physics step: the player's controls drive the bike in the physics; the clock runs from
 /// the first throttle, the run is recorded while it runs; a crashed bike is put back where it crashed; crossing the
-/// finish line ends the race with the player's time, won when no opponent's replay (nor a career race's ace or
+/// finish line ends the race with the player's time, taken at the moment within the step when the front hub got to
+/// the line; the race is won when no opponent's replay (nor a career race's ace or
 /// standard opponent) finished faster, and the run's replay kept; what follows the finish comes once the bike has
 /// rolled out. The race waits while a popup is up.
 /// </summary>
@@ -16,10 +17,16 @@
 
 	public bool levelFinished;
 
-	/// <summary>The race clock: seconds since the first throttle.</summary>
+	/// <summary>
+	/// The race clock: seconds since the first throttle, counted in whole physics steps while it runs. Once finished,
+	/// it stands at the player's finish time.
+	/// </summary>
 	public float raceTime;
 
-	/// <summary>The player's finish time in seconds, once finished.</summary>
+	/// <summary>
+	/// The player's finish time in seconds, once finished: when the front hub got to the finish line, which is
+	/// mostly between two physics steps.
+	/// </summary>
 	public float? playerTime;
 
 	/// <summary>The time to beat: the fastest opponent's (or the career's ace's or standard opponent's), once known.</summary>
@@ -54,6 +61,8 @@
 			MonoSingleton<Purchases>.instance.UseRocket();
 			MadSkillsPhysics.UseRocket(bike);
 		}
+		// Read afresh each step: a crashed bike is moved after the physics of its step.
+		float frontBefore = FrontPosition(game, bike);
 		MadSkillsPhysics.UpdatePhysics(controls.lean, controls.throttle, controls.brake);
 		if (!levelFinished && !isRaceClockRunning && controls.throttle)
 		{
@@ -63,6 +72,7 @@
 		Vector2 front = bike.physics.GetParticle(BikePhysics.frontHub);
 		if (isRaceClockRunning)
 		{
+			// The whole step counts here; a finish within it takes the part after the line off again.
 			raceTime += Time.fixedDeltaTime;
 			recording.frames.Add(new Vector4(rear.x, rear.y, front.x, front.y));
 		}
@@ -75,18 +85,47 @@
 			Debug.Log("Crashed at " + rear.x + ": the bike is put back there");
 			MadSkillsPhysics.ResetBike(bike, rear.x, 0f, false);
 		}
-		else if (front.x * game.track.scale.x >= game.track.finishLinePosition)
+		else if (FrontPosition(game, bike) >= game.track.finishLinePosition)
 		{
-			Finish(game, bike);
+			Finish(game, bike, TimeAtFinishLine(game, bike, frontBefore));
 		}
 	}
 
-	private void Finish(GameSystem game, PlayerBike bike)
+	/// <summary>Where the bike's front hub is along the track, in the finish line's measure.</summary>
+	private static float FrontPosition(GameSystem game, PlayerBike bike)
+	{
+		Vector2 front = bike.physics.GetParticle(BikePhysics.frontHub);
+		return front.x * game.track.scale.x;
+	}
+
+	/// <summary>
+	/// The race clock at the moment the front hub got to the finish line, for a bike that is at or past the line
+	/// after this step and was at frontBefore ahead of it. The speed is taken as even within the step.
+	/// </summary>
+	private float TimeAtFinishLine(GameSystem game, PlayerBike bike, float frontBefore)
+	{
+		if (!isRaceClockRunning)
+		{
+			// Rolled over the line without any throttle: no step was counted, so there is nothing to take off.
+			return raceTime;
+		}
+		float finishLine = game.track.finishLinePosition;
+		// A bike put back past the line after a crash was there as the step began.
+		float partBeforeLine = 0f;
+		if (frontBefore < finishLine)
+		{
+			partBeforeLine = (finishLine - frontBefore) / (FrontPosition(game, bike) - frontBefore);
+		}
+		return raceTime - (1f - partBeforeLine) * Time.fixedDeltaTime;
+	}
+
+	private void Finish(GameSystem game, PlayerBike bike, float finishTime)
 	{
 		MadSkillsPhysics.CrossedFinishLine(bike);
 		levelFinished = true;
 		isRaceClockRunning = false;
-		playerTime = raceTime;
+		raceTime = finishTime;
+		playerTime = finishTime;
 		foreach (ReplayBike opponent in game.replayBikes)
 		{
 			winTime = Mathf.Min(winTime ?? float.MaxValue, opponent.replay.opponentFinishTime);
@@ -97,7 +136,7 @@
 		}
 		game.didPlayerWin = winTime == null || playerTime <= winTime;
 		Debug.Log("Finished " + game.currentTrackDescriptor.name + " in " + RaceTimeUtil.FormatTime(playerTime, "N/A") + (game.didPlayerWin ? ", won" : ", lost"));
-		recording.opponentFinishTime = raceTime;
+		recording.opponentFinishTime = finishTime;
 		recording.Save(game.recordedReplayPath);
 		game.Invoke("LevelFinished", rollOutSeconds);
 	}
